Chart style 339 always comes with its glow at one fixed strength. The radii are built in, so anyone who likes the style but finds the halo too heavy, or wants no halo at all, has to take the finished style apart by hand. Please let callers obtain this style through ChartStyle.CreateGlowStyle(double glowScale), where the factor scales every glow radius, 1 matches today's look and 0 leaves the glow out. Negative, infinite and NaN factors should be refused with an ArgumentOutOfRangeException. Asking for style 339 the existing way must give exactly what it gives now.

The glow is what sets this style apart, and at present it is entirely hard-wired. BuildDefaultStyles24 takes no arguments, and four blocks each create a fresh effect list, construct a GlowEffect with a literal radius and add it. Three of them use 20.0 / 3.0 with 0.25 as the third transform value, and the one stored at index 7 uses 44.0 / 3.0 with 0.14. Nothing lets a caller influence any of these numbers.

The need is for one factor that keeps the proportions between those glows. The halo stored at index 7 is 2.2 times as wide as the others, and that ratio is part of the look. If I exposed separate radii, a caller would have to know which index needs the wider one. A single multiplier carries the ratio along automatically, and it also gives natural meanings to two values: 1 is the built-in look and 0 is no glow.

I make the scale an optional parameter of the builder with a default of 1.0. The creation switch calls BuildDefaultStyles24() without arguments for case 339, so that call keeps compiling and arrives with a factor of 1. Multiplying a finite double by 1.0 returns the same double, so the radii come out bit for bit as they are now, not merely close to them.

The builder is private, so a parameter on it alone would help nobody outside the class. A public static method, CreateGlowStyle, is therefore the real entry point. It checks the factor and passes it on. I prefer that to making the builder itself public, because its name says nothing useful to a caller, and to adding a second number to the creation switch, because the number identifies a known style and an invented one could confuse whatever reads it.

Another route would be to build the style as usual and then walk the finished entries, rescaling any glow found there. That means searching effect lists and testing types to rediscover something the builder already knows while it is working. It would also touch any glow added to the style later, whether or not it is meant to scale. Applying the factor at the point where each glow is made is simpler and leaves no intermediate state.

Since all four blocks would need the same multiplication and the same zero case, I pull the repeated part into a private helper, AttachScaledGlow. It takes the entry, the base radius, the transform value that varies and the factor. PhColor and the 1.75 transform are common to all four, so they live in the helper. I call the varying value alpha, which is probably what that position means given values such as 0.25 and 0.14; the argument position itself does not change, so the name has no effect on the result.

Zero deserves a deliberate choice. A glow of radius 0 would still be an effect object, and code that draws or saves effects would probably still process it. So at 0 no GlowEffect is added. The new effect list is still created, though, so the entry says explicitly that it has no effects rather than leaving the field as it was. I think an empty list is the more honest way to express it, but it remains to be checked that consumers of the effect list accept one with no elements. Negative zero compares equal to 0.0 and takes the same path.

To put values on it: today, whatever the caller wants, the entry stored at index 5 has a glow radius of about 6.667 and the one at index 7 about 14.667. With CreateGlowStyle(0.5) those become about 3.333 and 7.333, while the 0.25 and 0.14 transform values stay put. With CreateGlowStyle(0) both entries have an effect list with nothing in it. Calling the builder with no argument still gives 6.667 and 14.667.

Only the radius scales. Changing the colour transforms along with it would make the factor harder to reason about, because a wider halo would also become stronger or weaker in tone, and a large factor could push the 0.25 value past 1. The request is about the size of the halo, and callers who pass 2 should get radii of about 13.333 and 29.333 in the same colour as before.

Validation belongs in the public method. A negative factor would give a negative radius, NaN would slip past a plain less-than comparison, and infinity would give an unusable radius, so all three are rejected with ArgumentOutOfRangeException naming the parameter. That type needs the System namespace, hence the import. I set no upper limit, since nothing here suggests a sensible one; an absurdly large finite factor is the caller's own decision. The private builder trusts its argument because its only other caller relies on the default.

Some comments need care as well. The remark that the entries at indices 5 through 8 each attach one glow is no longer true at 0, the figure of about 14.667 holds only before scaling, and the remark on the entry at index 8 says it carries a glow unconditionally. I adjust those three. The remark about the fresh effect list guaranteeing a single glow moves in substance to the helper, where that list is now created. The returned style still carries the number 339 whatever the factor, so it has to be checked that nothing rebuilds a style from its number alone when a chart is saved or reloaded; that would probably restore the default glow.

A test should pin the default first: style 339 obtained the existing way and CreateGlowStyle(1) both have radii of 20.0 / 3.0 at indices 5, 6 and 8 and 44.0 / 3.0 at index 7. Then 0.5 should halve all four with the colours unchanged, and 0 should leave four empty effect lists. Last, -1, NaN and both infinities should throw, and two calls with different factors should return separate instances that do not affect one another.

@@ -7,6 +7,7 @@
  * storing it into one or two array indices. Where a block writes an index already written, the
  * returned style holds the later write.
  */
+using System;
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -21,10 +22,49 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Creates the chart style numbered 339 with its glow effects scaled. Each call returns a
+        /// new instance.
+        /// </summary>
+        /// <param name="glowScale">
+        /// The factor applied to every glow radius. 1 gives the built-in look and 0 leaves the
+        /// glow out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="glowScale"/> is negative, infinite or not a number.
+        /// </exception>
+        public static ChartStyle CreateGlowStyle(double glowScale)
+        {
+            if (double.IsNaN(glowScale) || double.IsInfinity(glowScale) || glowScale < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(glowScale));
+            }
+            return BuildDefaultStyles24(glowScale);
+        }
+
+        /// <summary>
+        /// Gives the entry a new effect list whose only effect is a PhColor glow. The list stays
+        /// empty when glowScale is 0.
+        /// </summary>
+        private static void AttachScaledGlow(StyleEntry entry, double radius, double alpha, double glowScale)
+        {
+            entry._spPr._effects = new DynamicArray<Effect>(0);
+            if (glowScale == 0.0)
+            {
+                return;
+            }
+            entry._spPr._effects.Add(new GlowEffect
+            {
+                Radius = radius * glowScale,
+                Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, alpha, null, 1.75, null)
+            });
+        }
+
+        /// <summary>
         /// Being private and static, it returns a fresh ChartStyle and entry array to its callers
         /// in the partial ChartStyle class on each call, and nothing is cached here.
         /// </summary>
-        private static ChartStyle BuildDefaultStyles24()
+        /// <param name="glowScale">The factor applied to every glow radius; 0 omits the glow.</param>
+        private static ChartStyle BuildDefaultStyles24(double glowScale = 1.0)
         {
             ChartStyle chartStyle = new ChartStyle(339);
             // The array is sized for indices 0 through 29. Every index is assigned below before
@@ -87,22 +127,14 @@
             lineStyle._bodyPr.AutoFit = ChartDefaults.Rect;
             entries[4] = lineStyle;
             // Slots 5 through 8 override reference colours with CreateStyleColor(-1) and each
-            // attach one glow effect. Slot 5 sets only the line and effect references; slots 6, 7
-            // and 8 also set the fill reference.
+            // attach one glow effect, unless glowScale is 0. Slot 5 sets only the line and effect
+            // references; slots 6, 7 and 8 also set the fill reference.
             SetStyleEntry(ref lineStyle, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1));
             lineStyle._spPr = CreateSpPr();
             lineStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
             lineStyle._effectRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref lineStyle._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, null, null, null, 800000L, null, null);
-            // A new effect list is created before the glow is added, so the glow is the only
-            // effect this block places in it.
-            lineStyle._spPr._effects = new DynamicArray<Effect>(0);
-            Effect glow = new GlowEffect
-            {
-                Radius = 20.0 / 3.0,
-                Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null)
-            };
-            lineStyle._spPr._effects.Add(glow);
+            AttachScaledGlow(lineStyle, 20.0 / 3.0, 0.25, glowScale);
             // Both indices receive the current value here. The next block stores its own entry
             // into index 6, so index 6 ends with that later value.
             entries[5] = (entries[6] = lineStyle);
@@ -111,13 +143,7 @@
             lineStyle._fillRef._color = SchemeColor.CreateStyleColor(-1);
             lineStyle._effectRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref lineStyle._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, null, null, null, 800000L, null, null);
-            lineStyle._spPr._effects = new DynamicArray<Effect>(0);
-            Effect glow2 = new GlowEffect
-            {
-                Radius = 20.0 / 3.0,
-                Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null)
-            };
-            lineStyle._spPr._effects.Add(glow2);
+            AttachScaledGlow(lineStyle, 20.0 / 3.0, 0.25, glowScale);
             entries[6] = lineStyle;
             SetStyleEntry(ref lineStyle, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1));
             lineStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -125,15 +151,9 @@
             lineStyle._effectRef._color = SchemeColor.CreateStyleColor(-1);
             // Slot 7 passes width 22225, about 2.33 times the 9525 used elsewhere, with a round
             // cap and all remaining line arguments null. Its glow is wider, 44.0 / 3.0 or about
-            // 14.667, with 0.14 in place of 0.25.
+            // 14.667 before scaling, with 0.14 in place of 0.25.
             ApplyLineProperties(ref lineStyle._spPr, SchemeThemeColors.PhColor, null, null, null, 22225.0, LineCap.Round, null, null, null, null, null, null, null, null);
-            lineStyle._spPr._effects = new DynamicArray<Effect>(0);
-            Effect glow3 = new GlowEffect
-            {
-                Radius = 44.0 / 3.0,
-                Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.14, null, 1.75, null)
-            };
-            lineStyle._spPr._effects.Add(glow3);
+            AttachScaledGlow(lineStyle, 44.0 / 3.0, 0.14, glowScale);
             entries[7] = lineStyle;
             SetStyleEntry(ref lineStyle, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Dark1));
             lineStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -141,16 +161,10 @@
             lineStyle._effectRef._color = SchemeColor.CreateStyleColor(-1);
             // Slot 8 builds its shape properties directly with ShapeProperties(false) and a solid
             // PhColor fill at 0.6/0.4, without ApplyLineProperties. It therefore carries a fill
-            // and glow but no line settings from this method.
+            // and any scaled glow but no line settings from this method.
             lineStyle._spPr = new ShapeProperties(false);
             lineStyle._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null));
-            lineStyle._spPr._effects = new DynamicArray<Effect>(0);
-            Effect glow4 = new GlowEffect
-            {
-                Radius = 20.0 / 3.0,
-                Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null)
-            };
-            lineStyle._spPr._effects.Add(glow4);
+            AttachScaledGlow(lineStyle, 20.0 / 3.0, 0.25, glowScale);
             entries[8] = lineStyle;
             // The default marker is stored on the style itself rather than in any entry.
             chartStyle.defaultMarker = new MarkerLayout
